In the quick assembly result dialog, the four open commands ask for a transaction to be opened even when the completion result has no id for it, for example when no transfer order was recorded. A request without an id names no document, so it cannot lead the user to one. Such a command should do nothing. Commands whose id is present must keep working as they do now.

Each of the four open methods calls OpenTransaction unconditionally with a business object type and an id read through Result. The null-conditional access protects the read, but not what happens next: if Result is null, or if it is set and the particular id is null, the method still asks the helper to open something. The comment in OpenItemReceipt admits this by leaving the null case to the helper. The cause is that these methods never separate "open this recorded transaction" from "there is no such transaction".

Take a result whose ItemReceiptId is 501 and whose TransferOrderId is null. Today OpenItemReceipt calls OpenTransaction with BusinessObjectType.ItemReceipt and 501, which is right, while OpenTransferOrder calls it with BusinessObjectType.TransferOrder and null. With a check on the id, the first call is the same and the second is never made. If Result itself is null, all four methods currently send a null id, and afterwards none of them reaches the helper.

I want the check here and not inside the navigation helper. The helper probably serves other screens, where a null id may have an agreed meaning, and I would have to check all of them before changing it. This view model, on the other hand, knows that its ids describe what one completion produced, so a missing id can only mean that there is nothing to open. Tying the availability of each command to its id is the other option. It would also have to refresh the commands whenever Result changes, and the commands come from GetCommand, whose support for that I would need to confirm. A condition in each method is smaller and reads the current Result every time the command runs.

The condition tests the specific id through Result, so one comparison covers both a missing result and a missing id. Only null counts as absent. I do not treat zero or any other value as missing, because nothing in these methods gives such values that meaning, and they continue to reach the helper as before. The two item receipt commands share a business object type, so each has to test its own id: a result with ItemReceiptId but no DestinationItemReceiptId must open the first and ignore the second. The header comment and the comments that describe null being passed on also have to change, since they would otherwise be false.

A test should use a substitute for ITransactionNavigationHelper and run each command with its id present, with its id null while the other ids are set, and with no Result at all. The first case should give exactly one call with the matching type and id, and the other two should give none. The mixed case matters most, because it would expose a condition that tests a neighbouring id by mistake.

@@ -2,8 +2,9 @@
  * Backs the dialog shown after a work order is quickly completed, exposing the completion result
  * and an optional message to the view. A caller fills it through SetData. Each of the four open
  * commands passes one id from Result to the transaction navigation helper, together with the
- * matching business object type. The close command ends the dialog with no result, and every
- * command comes from GetCommand keyed by its own property expression.
+ * matching business object type, and does nothing when Result holds no such id. The close
+ * command ends the dialog with no result, and every command comes from GetCommand keyed by its
+ * own property expression.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -109,30 +110,42 @@
 
         private void OpenItemReceipt()
         {
-            // With no Result set, the id passed is null; how that is handled is left to the
-            // helper.
-            _transactionNavigationHelper.OpenTransaction(BusinessObjectType.ItemReceipt, Result?.ItemReceiptId);
+            // A null id means that no result is set or that the completion recorded no item
+            // receipt, so there is nothing to open.
+            if (Result?.ItemReceiptId != null)
+            {
+                _transactionNavigationHelper.OpenTransaction(BusinessObjectType.ItemReceipt, Result?.ItemReceiptId);
+            }
         }
 
         private void OpenTransferOrder()
         {
             // Same pattern as OpenItemReceipt, with the TransferOrder type and the result's
             // TransferOrderId.
-            _transactionNavigationHelper.OpenTransaction(BusinessObjectType.TransferOrder, Result?.TransferOrderId);
+            if (Result?.TransferOrderId != null)
+            {
+                _transactionNavigationHelper.OpenTransaction(BusinessObjectType.TransferOrder, Result?.TransferOrderId);
+            }
         }
 
         private void OpenShipOrder()
         {
-            // Passes the ShipOrder type with the result's ShipOrderId, or null when no result is
-            // set.
-            _transactionNavigationHelper.OpenTransaction(BusinessObjectType.ShipOrder, Result?.ShipOrderId);
+            // Passes the ShipOrder type with the result's ShipOrderId, and does nothing when
+            // that id is missing.
+            if (Result?.ShipOrderId != null)
+            {
+                _transactionNavigationHelper.OpenTransaction(BusinessObjectType.ShipOrder, Result?.ShipOrderId);
+            }
         }
 
         private void OpenDestinationItemReceipt()
         {
             // Uses the same ItemReceipt type as OpenItemReceipt and differs only in taking
             // DestinationItemReceiptId from the result.
-            _transactionNavigationHelper.OpenTransaction(BusinessObjectType.ItemReceipt, Result?.DestinationItemReceiptId);
+            if (Result?.DestinationItemReceiptId != null)
+            {
+                _transactionNavigationHelper.OpenTransaction(BusinessObjectType.ItemReceipt, Result?.DestinationItemReceiptId);
+            }
         }
 
         private void CloseDialog(BaseDialogContent dialog)
